LoadAdvanceTaxSheet builds the whole advance tax grid in one long run: sheet defaults, column widths, header blocks and data formats all follow each other in a single body. Every width and header line also repeats the same lookups and casts, so a wrong key or a swapped alignment is hard to spot, and changing one part of the layout means reading all of it. Please restructure the loading so that each part of the layout stands on its own and the repetition goes away. The grid must come out exactly as today, with everything applied in the same order.

LoadAdvanceTaxSheet is a single method with no internal structure beyond blank lines and comments. It starts with two calls on chuz, sets a data format that reaches down to row chto, and carries on through row heights, column widths, a long series of header blocks, a merge that depends on pendingRowCount, more data formats and a last header block addressed through errorList. Anyone who wants to touch one of these concerns has to find where it begins and ends inside the rest.

The second problem is noise. Each width statement says that a column index comes from one lookup key and a width, cast to ushort, from another. There are 21 of those in a row, and only the two numbers differ. Each SetRowFormat call wraps three keys in three casts, for height, horizontal alignment and vertical alignment, and that happens 26 times in the main run and once more for the errorList block. The information in such a call is an address, a caption and three keys; the rest is boilerplate that hides a mistake well.

I want the entry point to read as a table of contents. LoadAdvanceTaxSheet keeps its name, its empty parameter list and its first two calls, then runs five steps: ApplySheetDefaults, SetSheetColumnWidths, WriteHeaderBlocks, FormatDataRanges and WriteErrorListHeader. The form's constructor file calls LoadAdvanceTaxSheet() without arguments, and several other forms create the form with new frm_AdvanceTax(), so neither of those may change shape.

Order is the main constraint. The grid is stateful: a merge, a style or a format applied later can land on cells that an earlier statement has already touched, and the existing comments rely on that in places, for instance where the errorList block is said to be written last. So I cut the body only at the boundaries that are already there and keep the pieces in sequence. I do not regroup the first data format with the later ones, although they look alike, because that would move it past the styling and sizing.

For the widths, a short array of key pairs with a loop is the best fit. All 21 statements have exactly the same form, with no exceptions among them, so a list of pairs says everything they say. The loop applies the pairs from first to last, which matters because two keys could resolve to the same column, and then the later width has to win. The comment that explains this talks about lines today, so it has to talk about pairs afterwards.

As an example, take the pair 1021096 and 1021100, and suppose the first resolves to 4 and the second to 90. Today the statement sets ColumnHeaders[4].Width to 90. In the loop, widthKeys[i, 0] is 1021096 and widthKeys[i, 1] is 1021100, so the same header gets the same 90 through the same cast. If a later pair also resolved to column 4 with 120, both forms would finish with 120.

The array holds keys, not resolved values. I could resolve them once in a static field, but then the lookups would run at type initialisation instead of while the sheet loads, and that is a change of timing nobody needs. As a local array, the two lookups for a pair still happen together at the point where the width is set.

For the header blocks I prefer a small helper over a table. The captions are not uniform: one call passes a literal instead of a looked-up string, and another joins two looked-up strings with Environment.NewLine. A table would need special columns or a break in the middle for those. WriteLookupHeader takes the finished address and caption as strings and only the three format keys as integers, so both odd cases remain ordinary calls. It also keeps the order in which address, caption, height and the two alignments are looked up.

I also considered passing only the first format key and deriving the other two. In these calls the three keys always lie 4 apart: 1021252, 1021256 and 1021260 for the second block, for example. But that spacing is a property of the lookup data, not something this form should depend on, and one key that broke the pattern would silently pick up a wrong alignment. Three explicit numbers are still short enough to read on one line.

Taking that second block through both versions: today SetRowFormat receives the string for 293391, the string for 534690, the ushort from 1021252, the ReoGridHorAlign from 1021256 and the ReoGridVerAlign from 1021260. With the helper, the call passes the same two strings and the three keys, and the helper performs those three casts and hands the same five arguments to SetRowFormat. SetRowFormat keeps its signature, since another part of this partial class may call it.

The data formats without extra arguments get the same treatment. Five calls to SetRangeDataFormat differ only in address and flag key and end in null: the opening one, two in the data section and two in SetRowFormulas. SetPlainDataFormat takes the address and the key. It sits beside SetNumberFormat, which already plays that role for numeric ranges, so the two kinds of format become equally easy to recognise. With aFromRow 5 and aToRow 12, the 1021624 range still gets an address made from its two looked-up pieces with 5 and 12 in the row positions, and still gets null as the format argument.

The pendingRowCount step needs care because it changes a field. It increases the counter and then merges a range whose address ends with the new value. I leave it at the end of WriteHeaderBlocks, directly after the last of the 26 blocks, which is where it runs now. The increment still happens once per load, so if the counter starts at 3 and the key resolves to 2, the address ends in 5 either way. Whether another part of the form reads the counter still has to be checked, but it finds the same value as before.

Two compile-time points deserve attention. The lookup method receives literals today, and the loop and helpers pass int variables instead, which works if its parameter is an int, as it probably is, but a literal can also convert to narrower or unsigned types where a variable cannot. The new method names must also not already exist in another part of the partial class. A build settles both. The comment at the top of the file has to follow as well, because it describes the load as one pass and names the routes that ranges take.

A test should pin the finished grid rather than the helpers. Loading the form once and recording column widths, merged ranges, captions, alignments and data formats before and after the restructuring, and comparing the two, covers what matters. It is worth doing with chuk on both sides of its comparison, because the first width pair depends on it, and with SetRowFormulas run over a small span such as 5 to 12. A width list that is missing a pair, or a header with two alignment keys swapped, would show up there at once.

@@ -1,9 +1,11 @@
 /*
  * Builds the layout of the worksheet held in chuj, which is driven through the ReoGrid API.
- * LoadAdvanceTaxSheet does most of the work in one pass. It applies a sheet-wide style and
- * settings, sets the sheet size and column widths, and writes merged, bold header blocks. It then
- * assigns data formats to the data ranges. Each header block goes through SetRowFormat, numeric
- * ranges go through SetNumberFormat, and an optional check-box column goes through
+ * LoadAdvanceTaxSheet runs the layout steps in a fixed order. ApplySheetDefaults applies a
+ * sheet-wide style and settings and sets the sheet size, SetSheetColumnWidths sets the widths,
+ * WriteHeaderBlocks writes merged, bold header blocks, FormatDataRanges assigns data formats to
+ * the data ranges, and WriteErrorListHeader writes the last header block. Each header block goes
+ * through WriteLookupHeader to SetRowFormat, numeric ranges go through SetNumberFormat, other
+ * ranges go through SetPlainDataFormat, and an optional check-box column goes through
  * CreateCheckBoxHeader. SetRowFormulas formats a row span given by the caller, and
  * OnWindowStateChanged resets the window state when it changes.
  */
@@ -31,9 +33,20 @@
         private void LoadAdvanceTaxSheet() {
             Marker2563.gllc(chuz, SingletonHolder2969.gmvq());
             SingletonHolder31013.hjwz(chuz, InstanceHolder2268.jkob());
+            ApplySheetDefaults();
+            SetSheetColumnWidths();
+            WriteHeaderBlocks();
+            FormatDataRanges();
+            WriteErrorListHeader();
+        }
+
+        /// <summary>
+        /// Apply the sheet-wide format, style, settings and size
+        /// </summary>
+        private void ApplySheetDefaults() {
             // The range address ends with chto, the same value used below as the row count. This
             // extends the format down to the last row of the sheet.
-            chuj.SetRangeDataFormat(StringTable.LookupString(1042476) + chto.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1021016), null);
+            SetPlainDataFormat(StringTable.LookupString(1042476) + chto.ToString(), 1021016);
 
             // One style object is applied to RangePosition.EntireRange before any other styling.
             // The per-range styles set later then override only the properties they touch, and
@@ -58,7 +71,12 @@
             // SetRowsHeight takes a start row, a count and a height. Here the count is RowCount,
             // so every row from the looked-up start gets the same height.
             chuj.SetRowsHeight(ConstantLookup.ConstantLookup2(1021044), chuj.RowCount, (ushort)ConstantLookup.ConstantLookup2(1021048));
-
+        }
+
+        /// <summary>
+        /// Set the width of each column
+        /// </summary>
+        private void SetSheetColumnWidths() {
             // The width set here depends on chuk. When chuk equals the looked-up value, one index
             // and width pair is used; otherwise a second pair is used.
             if (chuk == ConstantLookup.ConstantLookup2(1021052)) {
@@ -66,68 +84,70 @@
             } else {
                 chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021064)].Width = (ushort)ConstantLookup.ConstantLookup2(1021068);
             }
-            // The remaining columns get fixed widths from index and width pairs in the lookup. The
-            // lines run in order, so if two lines name the same index, the later width wins.
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021072)].Width = (ushort)ConstantLookup.ConstantLookup2(1021076);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021080)].Width = (ushort)ConstantLookup.ConstantLookup2(1021084);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021088)].Width = (ushort)ConstantLookup.ConstantLookup2(1021092);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021096)].Width = (ushort)ConstantLookup.ConstantLookup2(1021100);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021104)].Width = (ushort)ConstantLookup.ConstantLookup2(1021108);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021112)].Width = (ushort)ConstantLookup.ConstantLookup2(1021116);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021120)].Width = (ushort)ConstantLookup.ConstantLookup2(1021124);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021128)].Width = (ushort)ConstantLookup.ConstantLookup2(1021132);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021136)].Width = (ushort)ConstantLookup.ConstantLookup2(1021140);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021144)].Width = (ushort)ConstantLookup.ConstantLookup2(1021148);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021152)].Width = (ushort)ConstantLookup.ConstantLookup2(1021156);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021160)].Width = (ushort)ConstantLookup.ConstantLookup2(1021164);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021168)].Width = (ushort)ConstantLookup.ConstantLookup2(1021172);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021176)].Width = (ushort)ConstantLookup.ConstantLookup2(1021180);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021184)].Width = (ushort)ConstantLookup.ConstantLookup2(1021188);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021192)].Width = (ushort)ConstantLookup.ConstantLookup2(1021196);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021200)].Width = (ushort)ConstantLookup.ConstantLookup2(1021204);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021208)].Width = (ushort)ConstantLookup.ConstantLookup2(1021212);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021216)].Width = (ushort)ConstantLookup.ConstantLookup2(1021220);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021224)].Width = (ushort)ConstantLookup.ConstantLookup2(1021228);
-            chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(1021232)].Width = (ushort)ConstantLookup.ConstantLookup2(1021236);
-
+            // The remaining columns get fixed widths. Each pair holds the lookup key of a column
+            // index and the lookup key of its width. The pairs are applied in order, so if two
+            // pairs name the same index, the later width wins.
+            int[,] widthKeys = {
+                { 1021072, 1021076 }, { 1021080, 1021084 }, { 1021088, 1021092 },
+                { 1021096, 1021100 }, { 1021104, 1021108 }, { 1021112, 1021116 },
+                { 1021120, 1021124 }, { 1021128, 1021132 }, { 1021136, 1021140 },
+                { 1021144, 1021148 }, { 1021152, 1021156 }, { 1021160, 1021164 },
+                { 1021168, 1021172 }, { 1021176, 1021180 }, { 1021184, 1021188 },
+                { 1021192, 1021196 }, { 1021200, 1021204 }, { 1021208, 1021212 },
+                { 1021216, 1021220 }, { 1021224, 1021228 }, { 1021232, 1021236 }
+            };
+            for (int i = 0; i < widthKeys.GetLength(0); i++) {
+                chuj.ColumnHeaders[ConstantLookup.ConstantLookup2(widthKeys[i, 0])].Width = (ushort)ConstantLookup.ConstantLookup2(widthKeys[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Write the header blocks and merge the range that follows them
+        /// </summary>
+        private void WriteHeaderBlocks() {
             // Each call merges one address, writes its caption and applies the header colours,
             // bold, border and the given alignment. This first call writes an empty string, so its
             // block is merged and styled but shows no text.
-            SetRowFormat(StringTable.LookupString(293357), "", (ushort)ConstantLookup.ConstantLookup2(1021240), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021244), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021248));
-            SetRowFormat(StringTable.LookupString(293391), StringTable.LookupString(534690), (ushort)ConstantLookup.ConstantLookup2(1021252), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021256), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021260));
-            SetRowFormat(StringTable.LookupString(293427), StringTable.LookupString(109018), (ushort)ConstantLookup.ConstantLookup2(1021264), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021268), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021272));
-            SetRowFormat(StringTable.LookupString(293438), StringTable.LookupString(279113), (ushort)ConstantLookup.ConstantLookup2(1021276), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021280), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021284));
-            SetRowFormat(StringTable.LookupString(293449), StringTable.LookupString(293504), (ushort)ConstantLookup.ConstantLookup2(1021288), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021292), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021296));
-            SetRowFormat(StringTable.LookupString(293467), StringTable.LookupString(177083), (ushort)ConstantLookup.ConstantLookup2(1021300), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021304), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021308));
-            SetRowFormat(StringTable.LookupString(293493), StringTable.LookupString(1042485), (ushort)ConstantLookup.ConstantLookup2(1021312), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021316), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021320));
-            SetRowFormat(StringTable.LookupString(293515), StringTable.LookupString(1042524), (ushort)ConstantLookup.ConstantLookup2(1021324), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021328), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021332));
+            WriteLookupHeader(StringTable.LookupString(293357), "", 1021240, 1021244, 1021248);
+            WriteLookupHeader(StringTable.LookupString(293391), StringTable.LookupString(534690), 1021252, 1021256, 1021260);
+            WriteLookupHeader(StringTable.LookupString(293427), StringTable.LookupString(109018), 1021264, 1021268, 1021272);
+            WriteLookupHeader(StringTable.LookupString(293438), StringTable.LookupString(279113), 1021276, 1021280, 1021284);
+            WriteLookupHeader(StringTable.LookupString(293449), StringTable.LookupString(293504), 1021288, 1021292, 1021296);
+            WriteLookupHeader(StringTable.LookupString(293467), StringTable.LookupString(177083), 1021300, 1021304, 1021308);
+            WriteLookupHeader(StringTable.LookupString(293493), StringTable.LookupString(1042485), 1021312, 1021316, 1021320);
+            WriteLookupHeader(StringTable.LookupString(293515), StringTable.LookupString(1042524), 1021324, 1021328, 1021332);
             // The caption joins two looked-up strings with Environment.NewLine, so this merged
             // block shows its text on two lines.
-            SetRowFormat(StringTable.LookupString(293535), StringTable.LookupString(1042565) + Environment.NewLine + StringTable.LookupString(204858), (ushort)ConstantLookup.ConstantLookup2(1021336), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021340), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021344));
-            SetRowFormat(StringTable.LookupString(293553), StringTable.LookupString(627647), (ushort)ConstantLookup.ConstantLookup2(1021348), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021352), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021356));
-            SetRowFormat(StringTable.LookupString(293577), StringTable.LookupString(1042578), (ushort)ConstantLookup.ConstantLookup2(1021360), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021364), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021368));
-            SetRowFormat(StringTable.LookupString(1004142), StringTable.LookupString(141007), (ushort)ConstantLookup.ConstantLookup2(1021372), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021376), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021380));
-            SetRowFormat(StringTable.LookupString(1004153), StringTable.LookupString(525136), (ushort)ConstantLookup.ConstantLookup2(1021384), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021388), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021392));
-            SetRowFormat(StringTable.LookupString(1004158), StringTable.LookupString(525150), (ushort)ConstantLookup.ConstantLookup2(1021396), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021400), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021404));
-            SetRowFormat(StringTable.LookupString(525125), StringTable.LookupString(141016), (ushort)ConstantLookup.ConstantLookup2(1021408), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021412), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021416));
-            SetRowFormat(StringTable.LookupString(414534), StringTable.LookupString(525136), (ushort)ConstantLookup.ConstantLookup2(1021420), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021424), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021428));
-            SetRowFormat(StringTable.LookupString(525145), StringTable.LookupString(525150), (ushort)ConstantLookup.ConstantLookup2(1021432), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021436), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021440));
-            SetRowFormat(StringTable.LookupString(525163), StringTable.LookupString(592990), (ushort)ConstantLookup.ConstantLookup2(1021444), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021448), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021452));
-            SetRowFormat(StringTable.LookupString(525174), StringTable.LookupString(525136), (ushort)ConstantLookup.ConstantLookup2(1021456), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021460), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021464));
-            SetRowFormat(StringTable.LookupString(525179), StringTable.LookupString(525150), (ushort)ConstantLookup.ConstantLookup2(1021468), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021472), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021476));
-            SetRowFormat(StringTable.LookupString(525184), StringTable.LookupString(164850), (ushort)ConstantLookup.ConstantLookup2(1021480), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021484), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021488));
-            SetRowFormat(StringTable.LookupString(525218), StringTable.LookupString(525136), (ushort)ConstantLookup.ConstantLookup2(1021492), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021496), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021500));
-            SetRowFormat(StringTable.LookupString(525223), StringTable.LookupString(525150), (ushort)ConstantLookup.ConstantLookup2(1021504), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021508), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021512));
-            SetRowFormat(StringTable.LookupString(581160), StringTable.LookupString(123064), (ushort)ConstantLookup.ConstantLookup2(1021516), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021520), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021524));
-            SetRowFormat(StringTable.LookupString(484007), StringTable.LookupString(396154), (ushort)ConstantLookup.ConstantLookup2(1021528), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021532), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021536));
-            SetRowFormat(StringTable.LookupString(525249), StringTable.LookupString(1004163), (ushort)ConstantLookup.ConstantLookup2(1021540), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021544), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021548));
+            WriteLookupHeader(StringTable.LookupString(293535), StringTable.LookupString(1042565) + Environment.NewLine + StringTable.LookupString(204858), 1021336, 1021340, 1021344);
+            WriteLookupHeader(StringTable.LookupString(293553), StringTable.LookupString(627647), 1021348, 1021352, 1021356);
+            WriteLookupHeader(StringTable.LookupString(293577), StringTable.LookupString(1042578), 1021360, 1021364, 1021368);
+            WriteLookupHeader(StringTable.LookupString(1004142), StringTable.LookupString(141007), 1021372, 1021376, 1021380);
+            WriteLookupHeader(StringTable.LookupString(1004153), StringTable.LookupString(525136), 1021384, 1021388, 1021392);
+            WriteLookupHeader(StringTable.LookupString(1004158), StringTable.LookupString(525150), 1021396, 1021400, 1021404);
+            WriteLookupHeader(StringTable.LookupString(525125), StringTable.LookupString(141016), 1021408, 1021412, 1021416);
+            WriteLookupHeader(StringTable.LookupString(414534), StringTable.LookupString(525136), 1021420, 1021424, 1021428);
+            WriteLookupHeader(StringTable.LookupString(525145), StringTable.LookupString(525150), 1021432, 1021436, 1021440);
+            WriteLookupHeader(StringTable.LookupString(525163), StringTable.LookupString(592990), 1021444, 1021448, 1021452);
+            WriteLookupHeader(StringTable.LookupString(525174), StringTable.LookupString(525136), 1021456, 1021460, 1021464);
+            WriteLookupHeader(StringTable.LookupString(525179), StringTable.LookupString(525150), 1021468, 1021472, 1021476);
+            WriteLookupHeader(StringTable.LookupString(525184), StringTable.LookupString(164850), 1021480, 1021484, 1021488);
+            WriteLookupHeader(StringTable.LookupString(525218), StringTable.LookupString(525136), 1021492, 1021496, 1021500);
+            WriteLookupHeader(StringTable.LookupString(525223), StringTable.LookupString(525150), 1021504, 1021508, 1021512);
+            WriteLookupHeader(StringTable.LookupString(581160), StringTable.LookupString(123064), 1021516, 1021520, 1021524);
+            WriteLookupHeader(StringTable.LookupString(484007), StringTable.LookupString(396154), 1021528, 1021532, 1021536);
+            WriteLookupHeader(StringTable.LookupString(525249), StringTable.LookupString(1004163), 1021540, 1021544, 1021548);
 
             // pendingRowCount is increased before it ends the merge address below. The merged
             // range therefore depends on the counter's value when the load starts plus this
             // increment.
             pendingRowCount += ConstantLookup.ConstantLookup2(1021552);
             chuj.Ranges[StringTable.LookupString(166716) + pendingRowCount].Merge();
-
+        }
+
+        /// <summary>
+        /// Assign the data formats that reach down to the last row
+        /// </summary>
+        private void FormatDataRanges() {
             // Applies the shared numeric format, with its fixed decimal places and negative style,
             // to a range ending at row chto. The check-box column is only set up when chuk matches
             // the looked-up value.
@@ -138,13 +158,18 @@
 
             // These two ranges also end at row chto. Each gets its own format flag with no extra
             // format arguments.
-            chuj.SetRangeDataFormat(StringTable.LookupString(1042662) + chto, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1021560), null);
-            chuj.SetRangeDataFormat(StringTable.LookupString(735852) + chto, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1021564), null);
-
+            SetPlainDataFormat(StringTable.LookupString(1042662) + chto, 1021560);
+            SetPlainDataFormat(StringTable.LookupString(735852) + chto, 1021564);
+        }
+
+        /// <summary>
+        /// Write the header block whose position follows errorList
+        /// </summary>
+        private void WriteErrorListHeader() {
             // The address is built from errorList's string form at both ends, so this header
             // block's position follows errorList. It is written last, after the data formats are
             // set.
-            SetRowFormat(errorList.ToString() + StringTable.LookupString(293701) + errorList.ToString() + StringTable.LookupString(72111), StringTable.LookupString(743923), (ushort)ConstantLookup.ConstantLookup2(1021568), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(1021572), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(1021576));
+            WriteLookupHeader(errorList.ToString() + StringTable.LookupString(293701) + errorList.ToString() + StringTable.LookupString(72111), StringTable.LookupString(743923), 1021568, 1021572, 1021576);
         }
 
         /// <summary>
@@ -170,8 +195,21 @@
             // plain format flags. For example, aFromRow 5 and aToRow 12 puts 5 and 12 into the row
             // parts of each address. The caller must pass rows that exist in the sheet.
             SetNumberFormat(StringTable.LookupString(293793) + aFromRow + StringTable.LookupString(519319) + aToRow);
-            chuj.SetRangeDataFormat(StringTable.LookupString(166716) + aFromRow + StringTable.LookupString(628483) + aToRow.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1021624), null);
-            chuj.SetRangeDataFormat(StringTable.LookupString(482739) + aFromRow + StringTable.LookupString(541679) + aToRow.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(1021648), null);
+            SetPlainDataFormat(StringTable.LookupString(166716) + aFromRow + StringTable.LookupString(628483) + aToRow.ToString(), 1021624);
+            SetPlainDataFormat(StringTable.LookupString(482739) + aFromRow + StringTable.LookupString(541679) + aToRow.ToString(), 1021648);
+        }
+
+        /// <summary>
+        /// Write a header block whose height and alignment come from the constant lookup
+        /// </summary>
+        /// <param name="aAddress"></param>
+        /// <param name="aText"></param>
+        /// <param name="aHeightKey"></param>
+        /// <param name="aHorAlignKey"></param>
+        /// <param name="aVerAlignKey"></param>
+        private void WriteLookupHeader(string aAddress, string aText, int aHeightKey, int aHorAlignKey, int aVerAlignKey) {
+            // The last three arguments are lookup keys, not the height and alignments themselves.
+            SetRowFormat(aAddress, aText, (ushort)ConstantLookup.ConstantLookup2(aHeightKey), (ReoGridHorAlign)ConstantLookup.ConstantLookup2(aHorAlignKey), (ReoGridVerAlign)ConstantLookup.ConstantLookup2(aVerAlignKey));
         }
 
         /// <summary>
@@ -205,6 +243,16 @@
         }
 
         /// <summary>
+        /// Set a data format that needs no format arguments
+        /// </summary>
+        /// <param name="aAddress"></param>
+        /// <param name="aFormatKey"></param>
+        private void SetPlainDataFormat(string aAddress, int aFormatKey) {
+            // aFormatKey is the lookup key of the format flag, not the flag itself.
+            chuj.SetRangeDataFormat(aAddress, (CellDataFormatFlag)ConstantLookup.ConstantLookup2(aFormatKey), null);
+        }
+
+        /// <summary>
         /// set set Number
         /// </summary>
         /// <param name="aAddress"></param>
